The receiver store tests only look up the files they expect by name, so they miss a whole class of wrong outcomes. If the store wrote a second copy of a file that was already present, or put a skipped file in the folder under a renamed path, every test would still pass. Nothing checks that a completed transfer leaves no staged data or recoverable state behind, or that dropping an expired state writes nothing into the receive folder. The tests should pin down exactly what the receive folder holds and what staging keeps after each outcome.

Each test checks the receive folder by probing known paths. `FilesAlreadyInTheFolder` reads back other.txt, other (2).txt and other (2) (2).txt and compares their bytes. `ChunksMustFollowInOrderAndMatchTheHash` reads big.bin and asserts that `File.Exists` is false for bad.txt. `AStateOlderThanADayIsGone` looks only at the state file and `Scratch.StagedTransfers()`. None of them asks what else is in the folder, and that gap is what I want to close.

Two wrong behaviours would get through today. In `FilesAlreadyInTheFolder`, same.txt is reported as "already-present", but the test never checks that same.txt still holds [1, 2, 3] or that no extra copy appeared. Suppose the store delivered it anyway as "same (2).txt". The state list would still read "already-present", the three named files would still match, and the test would pass. In the hash test, the only folder check on the skipped file is that nothing exists at bad.txt. If the store renamed it on delivery, say to "bad (2).txt", that check passes too. Either way a corrupt or duplicate file reaches the user.

The fix is a small private helper, `Received()`. It lists the names of the files directly in `settings.ReceiveDirectory`, sorted ordinally, so a test can compare the whole folder against an exact array. I list only the top level because the contract is about delivered files, and subfolders are not part of that. I sort with `StringComparer.Ordinal` so the expected arrays do not depend on the file system's listing order or the current culture. The lambda around `Path.GetFileName` keeps the element type non-nullable.

I could instead add more `File.Exists` probes for names I can think of, such as "same (2).txt" or "bad (2).txt". That only covers the names I guess, and the renaming scheme is the store's to choose. Comparing the full listing catches any stray file, whatever its name. Every existing check stays as it is. The new assertions go after them and only tighten the tests.

For `FilesAlreadyInTheFolder` the expected listing is ["other (2) (2).txt", "other (2).txt", "other.txt", "same.txt"]. The ordinal order follows from the characters: after "other (2)", a space (0x20) sorts before a dot (0x2E), and after "other" the same holds, so the doubly renamed file comes first. With the stray copy from the example, the listing has five entries and the assertion fails. Today nothing would catch it. I also read same.txt back and compare it to `same`, because a store could overwrite the existing file in place without adding a name.

For the hash test the expected listing is just ["big.bin"]. A renamed bad file would produce ["bad (2).txt", "big.bin"] and fail. The existing `File.Exists` check on bad.txt stays, and its comment is still true. The new comment only widens the claim to other names.

Completion should also end the transfer. The store keeps its state under `Scratch.StagingRoot` so it can be recovered. After a successful `Complete`, that state and the staged chunks have nothing left to serve, so I assert that `ReceiverTransferStore.GetRecoverableTransfer()` returns null and that `Scratch.StagedTransfers()` is empty. I do this in both tests that complete. This probably matches what the store does already. I still have to confirm it when I run the tests, and if it does not hold, that is a leak the store should fix, not something to relax here.

In `AStateOlderThanADayIsGone` no chunk is ever appended, so dropping the expired state must not put anything into the receive folder. I add `Assert.Empty(Received())` after the staging check. It is a cheap guard against an expiry path that might move partial data into the folder instead of deleting it. The 25-hour shift of `UpdatedAt` and the other assertions there are unchanged.

@@ -25,6 +25,13 @@
         new(path, data.Length.ToString(), Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant(), ModifiedAt: modifiedAt);
 
     private PendingIncomingOffer Offer(params TransferManifestFile[] files) => store.PrepareOffer(new TransferManifest([.. files]), Sender);
+
+    /// <summary>
+    /// Lists the names of the files directly in the receive folder, sorted ordinally, so a test can
+    /// pin down everything that landed there rather than only the names it expects.
+    /// </summary>
+    private string[] Received() =>
+        Directory.GetFiles(settings.ReceiveDirectory).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void OfferedPathsStayInTheFolderAndDoNotCollide()
@@ -62,6 +69,13 @@
         Assert.Equal(incoming, File.ReadAllBytes(renamed));
         Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), File.GetLastWriteTimeUtc(renamed));
         Assert.Equal(third, File.ReadAllBytes(Path.Combine(settings.ReceiveDirectory, "other (2) (2).txt")));
+        // same.txt keeps its bytes and gets no second copy, so the folder holds exactly the two
+        // files that were already there plus the two that arrived.
+        Assert.Equal(same, File.ReadAllBytes(Path.Combine(settings.ReceiveDirectory, "same.txt")));
+        Assert.Equal(["other (2) (2).txt", "other (2).txt", "other.txt", "same.txt"], Received());
+        // Completion ends the transfer, leaving nothing staged to recover.
+        Assert.Null(ReceiverTransferStore.GetRecoverableTransfer());
+        Assert.Empty(Scratch.StagedTransfers());
     }
 
     [Fact]
@@ -100,6 +114,11 @@
         Assert.Equal(["bad.txt"], result.SkippedFiles);
         Assert.Equal(large, File.ReadAllBytes(Path.Combine(settings.ReceiveDirectory, "big.bin")));
         Assert.False(File.Exists(Path.Combine(settings.ReceiveDirectory, "bad.txt")));
+        // Nor does it land under another name: big.bin is the only file in the folder, and the
+        // staged data of both files is gone once the transfer completes.
+        Assert.Equal(["big.bin"], Received());
+        Assert.Null(ReceiverTransferStore.GetRecoverableTransfer());
+        Assert.Empty(Scratch.StagedTransfers());
     }
 
     [Fact]
@@ -117,5 +136,7 @@
         Assert.Null(ReceiverTransferStore.GetRecoverableTransfer());
         Assert.False(File.Exists(statePath));
         Assert.Empty(Scratch.StagedTransfers());
+        // Dropping the state removes staged data only; nothing reaches the receive folder.
+        Assert.Empty(Received());
     }
 }
